The finger hint starts each slide halfway between the canvas origin and its corner, so for a rect away from the origin both fingers drift the same way. Designers should be able to opt into fingers spreading outward from the rect itself; existing hints must keep their motion.

SetSelectionBounds gives each finger a two-point path: the start is the corner's coordinates times 0.5 and the end is the corner. Scaling a coordinate by half really means standing halfway between (0, 0) and the corner, so the motion depends on where the rect lies relative to the origin. Take a rect with corners (100, 50) and (300, 250). Finger 1 goes from (50, 25) to (100, 50) and finger 2 from (150, 125) to (300, 250). Both travel up and to the right in those coordinates, and finger 1 begins outside the target. That reads poorly as a gesture that opens a selection around something.

The halfway factor itself is fine; what needs to be selectable is the point it is measured from. I add a public bool, SlideFromRectCenter, next to RectToSelect, and let it choose between Vector2.zero and rect.center. Both starts then come from Vector2.Lerp with 0.5. With the option on, the same rect gives finger 1 a path from (150, 100) to (100, 50) and finger 2 one from (250, 200) to (300, 250), so they move apart. I prefer halfway to the corner over starting exactly at the centre, because there the two fingers would sit on top of each other.

The option defaults to false, and interpolating from zero by 0.5 yields the same values as the present multiplication, so hints that leave it alone keep their paths. The signature stays as it is, which matters because the tooltip code calls Show with only a rect. The flag is read when the paths are built, so flipping it later takes effect at the next SetSelectionBounds call; the field comment says so. A rect with zero size has its centre on its corners, so with the option on the fingers would not move at all. I accept that, since there is nothing to select.

A test should pin both sets of paths for the rect above, with the end points identical in either mode. A rect centred on the origin is a useful extra case: for corners (-100, -100) and (100, 100), both modes must start the fingers at (-50, -50) and (50, 50).

@@ -20,6 +20,10 @@
 		public TutorialFingerSlide2D FingerSlide2;
 
 		public Rect RectToSelect;
+
+		// When set, the fingers spread outward from the middle of the rect. Otherwise their start
+		// points are measured from the canvas origin. Read each time the selection bounds are set.
+		public bool SlideFromRectCenter = false;
 
 		Vector2 FingerPosition1;
 		Vector2 FingerPosition2;
@@ -59,15 +63,18 @@
 		public void SetSelectionBounds(Rect rect)
 		{
 			FingerSlide1.Positions = new List<Vector2>();
-			// Each finger starts at half its corner's coordinates and ends on the corner. For
-			// example, xMin 100 and yMin 50 give a path from (50, 25) to (100, 50).
-			Vector2 position = new Vector2(rect.xMin * 0.5f, rect.yMin * 0.5f);
+			// Each finger starts halfway between the slide origin and its corner, and ends on the
+			// corner. For example, xMin 100 and yMin 50 give a path from (50, 25) to (100, 50) when
+			// measured from the canvas origin, and one from (150, 100) to (100, 50) when measured
+			// from a rect center of (200, 150).
+			Vector2 slideOrigin = SlideFromRectCenter ? rect.center : Vector2.zero;
+			Vector2 position = Vector2.Lerp(slideOrigin, new Vector2(rect.xMin, rect.yMin), 0.5f);
 			Vector2 positionOffset = new Vector2(rect.xMin, rect.yMin);
 			FingerSlide1.Positions.Add(position);
 			FingerSlide1.Positions.Add(positionOffset);
 
 			FingerSlide2.Positions = new List<Vector2>();
-			position = new Vector2(rect.xMax * 0.5f, rect.yMax * 0.5f);
+			position = Vector2.Lerp(slideOrigin, new Vector2(rect.xMax, rect.yMax), 0.5f);
 			positionOffset = new Vector2(rect.xMax, rect.yMax);
 			FingerSlide2.Positions.Add(position);
 			FingerSlide2.Positions.Add(positionOffset);
